Opening a DVD menu for editing from the menu list takes a double click, so someone working from the keyboard cannot do it there. Pressing Enter on a focused menu should open that menu just as a double click does, without disturbing controls inside an item.

The constructor wires the list for the mouse: a mouse-down notification and a double-click handler. OnDVDMenuItemDoubleClick takes the event's OriginalSource as a DVDMenuListBoxItem, checks that its Content is an IMenuListItem and that MyModel is set, and calls EditMenuCommand. Nothing in this wiring reacts to a key, so a user who has moved focus to a menu still has to reach for the mouse to edit it.

I want Enter to follow the same path with the same conditions, so I handle KeyDown on MenuListBox and read the item from OriginalSource. For a key event that is the focused element, so the menu that opens is the one with focus. Asking the list for its selection is the other option, but with several menus selected it would be unclear which one to open, and it would also fire when focus is on something inside an item. I choose the bubbling event over a preview one so that a child element gets the key first.

With focus on the item for the third menu, Enter does nothing in the present wiring; with the new handler EditMenuCommand receives that item's Content, as a double click on it would give. With focus on a Button inside the item, the Button takes Enter as its own click and marks it handled, so the key never reaches the new handler and EditMenuCommand is not called from there. Keeping Enter pressed produces repeats, which I ignore so that one press asks for one edit.

I mark the event handled only when a menu is actually opened, so a default button or a shortcut further up no longer sees that particular Enter; every other key passes through. This relies on the list box itself not consuming Enter, which is the usual WPF behaviour but still has to be checked for this control. A test should pin down one EditMenuCommand call for Enter on a focused item, and none for a repeat, another key, an inner control or a null MyModel.

@@ -89,6 +89,9 @@
             // When the on screen listbox gets focus (when hit by a mousedown) notify the model.  
             MenuListBox.PreviewMouseDown += OnMenuListBox_MouseDown;
 
+            // Enter on a focused menu item opens it for editing, as a double click does.
+            MenuListBox.KeyDown += OnMenuListBox_KeyDown;
+
             // The double-click handler is registered on the control itself, and
             // OnDVDMenuItemDoubleClick only acts when the event's OriginalSource is a
             // DVDMenuListBoxItem.
@@ -203,6 +206,26 @@
             if ( item != null && item.Content is IMenuListItem && MyModel != null )
             {
                 MyModel.EditMenuCommand( item.Content as IMenuListItem );
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of OnDVDMenuItemDoubleClick. The focused element must be the item
+        /// itself, so Enter pressed in a child element of the item is left alone.
+        /// </summary>
+        private void OnMenuListBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            // A held key repeats; only the first press opens the menu.
+            if ( e.Key != Key.Enter || e.IsRepeat )
+            {
+                return;
+            }
+
+            DVDMenuListBoxItem item = e.OriginalSource as DVDMenuListBoxItem;
+            if ( item != null && item.Content is IMenuListItem && MyModel != null )
+            {
+                MyModel.EditMenuCommand( (IMenuListItem)item.Content );
+                e.Handled = true;
             }
         }
 
